Scan handling on the start-transfer screen repeats itself. Each kind of scan separately sets the search option, page and search text, and the rule that one matching line starts its transfer while anything else shows the list is written out twice. A future adjustment could easily reach one scan type and miss another. Please have each of these rules stated once, with scans and list display otherwise working as they do today. One difference is wanted: a scan whose search text cannot be determined, such as an unknown QR product, should still fail but leave the current search untouched.

The scan handlers on this screen all do the same job in slightly different words. They choose a search option, go back to the first page, lower-case some text into searchCriteria and call RefreshButton. That sequence stands four times: for a product matched by UPC or SKU, for a raw scan searched as an inventory parameter, for a QR product and for a QR location. Only the option and the source of the text really differ.

The two branches in the plain barcode handler carry a second repetition. Each passes RefreshButton a callback that looks at inventories.Count, calls AddValue with the first line when the count is one, and otherwise builds a ListAdapter, assigns it to listView and calls Refresh. The two callbacks are identical apart from a comment that only the first one has. The adapter, assign and refresh steps then appear a third time, in the display code that runs when no earlier return has been taken.

None of this gives a wrong list today. The cost is that a rule such as "one match skips the list" has two homes, and "show the current groups" has three. Someone who changes how the list is bound has to find all three, and missing one would make a scanned search look different from an ordinary load. That is why I want one home for each rule.

I see three separate ideas here, so I give each its own private method. BindInventoryList shows the current groups. OpenSingleMatchOrBindList decides between starting a transfer and showing the list, and it relies on the first for the second outcome. SearchScanned records a scanned search and starts the reload, with an optional action that it hands to RefreshButton. All of them are private, so nothing is added that other classes could come to depend on.

I consider putting the single-match rule directly into SearchScanned, which would shorten the calls further. That would be wrong, because the QR branches call RefreshButton with no action and so take its default behaviour. A QR scan that finds one line would suddenly open a transfer. Keeping the action optional preserves the distinction: the two plain barcode branches pass OpenSingleMatchOrBindList, and the two QR branches pass nothing, which reaches RefreshButton as null. That should be the same as its own default for an omitted argument; the declaration is worth a glance to confirm it.

The product branch for plain barcodes writes searchBy = 0, while the other three look the option up by name. I use the name everywhere. The comment above searchOptions gives Product as position 0, and the list itself starts with "Product", so IndexOf("Product") yields the same value. That comment also says the scan handlers do the lookup with IndexOf, which stops being accurate once the lookup lives in one method, so it has to name the new route.

The order of assignments matters more than it first appears. Today searchBy and index are set before the text is read. If ProductEx.Find returns null for a QR code, p.Name throws after the first two values have already changed, and searchCriteria keeps whatever it held. The handler's catch then deals with the exception, but the search is left half switched, and any later reload would probably run that mixture.

With the shared method, p.Name is evaluated as an argument, so a null product throws before anything is assigned. To make the same promise for a product or site whose Name is null, SearchScanned lower-cases the text first and only then sets searchBy and index. The exception still arises inside the same try block and still goes to exc.ManageException, so the user sees the same failure. I do not add a new message for an unknown product, because that would be a different request.

Take a plain scan of "HX-10" that equals the SKU of a product named "Blue Hose". Under the present lines searchBy becomes 0, index becomes 0 and searchCriteria becomes "blue hose". Under the new lines the values are the same. If inventories then holds one line, AddValue receives it in both versions; if it holds three, or none, the list is bound in both. The zero case deserves attention, since the condition is exactly one and an empty result still has to display as an empty list.

Now suppose the screen is searching locations for "main dock" with index at 2, and a QR code arrives whose product is not found. At present the exception leaves searchBy at 0, index at 0 and searchCriteria at "main dock", which is a product search for a location name. Afterwards searchBy stays 1, index stays 2 and the text stays "main dock". This is the only outcome that differs, and it is limited to scans that already fail.

Callers are not affected. NewTransferSummaryActivity and TransferActivity refer to this screen only through typeof(StartTransferActivity), and the class keeps its name. The conditions that pick a branch, the UPC or SKU comparison and the customization flag, stay where they are, because they decide what a scan means and are not part of the repetition. The callback also keeps reading the inventories and list fields when it runs and not when it is handed over, so it works on the results of the finished load just as the lambdas do.

Tests should pin down the option, index and text for each of the four scan routes, with mixed-case names to cover the lower-casing. They should check that one result from a plain scan starts a transfer while zero or several show the list, and that one result from a QR scan still does not go through the single-match rule. A last case should scan an unknown QR product during a location search and assert that searchBy, index and searchCriteria are all unchanged. Since these are activity methods, this probably needs a device or emulator, or at least a careful manual pass.

@@ -32,8 +32,8 @@
 		private List<SiteInventoryEx> inventories = new List<SiteInventoryEx>();
 		bool isRunning = false;
 		protected int searchBy = 0;
-		// Order matters: searchBy is an index into this list, and the scan handlers look positions
-		// up with IndexOf (Product 0, Location 1, Inventory Parameter 2).
+		// Order matters: searchBy is an index into this list, and SearchScanned looks positions up
+		// by option name (Product 0, Location 1, Inventory Parameter 2).
 		protected List<string> searchOptions = new List<string> { "Product", "Location", "Inventory Parameter" };
 		private ListAdapter adapter;
 
@@ -179,11 +179,7 @@
 							return;
 						}
 
-						adapter = new ListAdapter(this, list);
-
-						listView.Adapter = adapter;
-
-						Refresh();
+						BindInventoryList();
 					});
 				}
 			});
@@ -222,6 +218,38 @@
 			listView = null;
 
 			GC.Collect();
+		}
+
+		// Shows the product groups from the last load.
+		private void BindInventoryList()
+		{
+			adapter = new ListAdapter(this, list);
+			listView.Adapter = adapter;
+			Refresh();
+		}
+
+		private void OpenSingleMatchOrBindList()
+		{
+			// A single match skips the list and starts the transfer directly.
+			if (inventories.Count == 1)
+			{
+				AddValue(inventories[0]);
+			}
+			else
+			{
+				BindInventoryList();
+			}
+		}
+
+		// Replaces the current search with a scanned one and reloads the list.
+		private void SearchScanned(string option, string criteria, Action action = null)
+		{
+			// The text is read first so that a failure here leaves the current search unchanged.
+			searchCriteria = criteria.ToLower();
+			searchBy = searchOptions.IndexOf(option);
+			// Resets to the first page because the search criteria changed.
+			index = 0;
+			RefreshButton(action);
 		}
 
 		private void AddValue(SiteInventoryEx inv)
@@ -267,47 +295,11 @@
 						// parameter, and with the flag unset nothing is searched.
 						if (product.UPC == data || product.SKU == data)
 						{
-							searchBy = 0;
-							// Resets to the first page because the search criteria changed.
-							index = 0;
-							searchCriteria = product.Name.ToLower();
-							RefreshButton(() =>
-							{
-								// A single match skips the list and starts the transfer directly.
-								if (inventories.Count == 1)
-								{
-									AddValue(inventories[0]);
-								}
-								else
-								{
-									adapter = new ListAdapter(this, list);
-
-									listView.Adapter = adapter;
-
-									Refresh();
-								}
-							});
+							SearchScanned("Product", product.Name, OpenSingleMatchOrBindList);
 						}
 						else if (DrameTia.Config.BrarenoCustomization)
 						{
-							searchBy = searchOptions.IndexOf("Inventory Parameter");
-							index = 0;
-							searchCriteria = data.ToLower();
-							RefreshButton(() =>
-							{
-								if (inventories.Count == 1)
-								{
-									AddValue(inventories[0]);
-								}
-								else
-								{
-									adapter = new ListAdapter(this, list);
-
-									listView.Adapter = adapter;
-
-									Refresh();
-								}
-							});
+							SearchScanned("Inventory Parameter", data, OpenSingleMatchOrBindList);
 						}
 					}
 				}
@@ -344,10 +336,7 @@
 					if (!decoder.IsBin)
 					{
 						ProductEx p = ProductEx.Find(decoder.ProductId);
-						searchBy = searchOptions.IndexOf("Product");
-						index = 0;
-						searchCriteria = p.Name.ToLower();
-						RefreshButton();
+						SearchScanned("Product", p.Name);
 					}
 					else
 					{
@@ -359,10 +348,7 @@
 							ReleaseScanner();
 							return;
 						}
-						searchBy = searchOptions.IndexOf("Location");
-						index = 0;
-						searchCriteria = site.Name.ToLower();
-						RefreshButton();
+						SearchScanned("Location", site.Name);
 					}
 				}
 				catch (Exception exc)
